Deleting an issued receipt assumes it belongs to a single payment. When several proposal payments are linked to the same receipt, only one is released before the receipt is removed, so the others keep pointing at a receipt that no longer exists. The title check also looks at that one payment only. Deletion should release every linked payment, whatever its proposal or negotiation, together with the receipt or not at all. It should be refused when any of them has a title and the receipt has one too. For receipts with several payments, the refusal should also say which ones block it.

ExcluiReciboEmitido starts from ConsultaReciboEmitido, which hands back a single object, registro. Everything after that is built on this one row: the title check reads its Titulo and TituloRecebido, and the transaction detaches the payment identified by its Proposta, Negociacao and NumeroPagamento. Then DeleteFinRecibo removes the receipt by company, branch and number.

The mismatch is between those two writes. The delete is keyed on the receipt, while the detach is keyed on one payment. The link lives on the payment side, in PAG.RECIBO, so nothing about that shape stops two payments from carrying the same receipt number. The code treats a one-to-many link as though it were one-to-one.

Take receipt 500 in company 1, branch 1, linked to payments 1 and 2 of negotiation 1 on proposal 10, with no titles anywhere. If the lookup yields the row for payment 1, today PutVeiPagamentoRecibo is called once with null for payment 1, the receipt row goes, and the transaction commits. Payment 2 still says 500, and there is no longer a receipt 500. Unless a database constraint objects, the operator gets a success and a broken link.

The title check fails in a quieter way. Suppose the receipt's own title is 900, payment 1 has no title, and payment 2 has title 77. If registro is payment 1, Titulo.HasValue is false and the deletion goes ahead. If it is payment 2, both values are present and it is refused. The outcome depends on which row happens to be read, which is no basis for a rule meant to protect titles.

So the deletion needs the full set of linked payments before it decides anything. My first thought is to reuse SqlConsultaRecibosEmitidos with ObterLista, since the query is already there. I decide against it. That query serves the screen, and its joins to proposals, clients and sellers probably leave out some linked payments, such as those outside the final negotiation. A payment missing from that result would be left dangling just as payment 2 is today.

Instead I write a small query for this purpose: FIN_RECIBO joined to VEI_PAGAMENTO on company, branch and receipt number, and nothing else. It selects what the check and the detach consume, plus the payment's receipt number, aliased to properties the existing query already fills, so VeiRecibosEmitidosModel can carry the rows and no new type is needed. With no further joins, a payment cannot be repeated by some unrelated table either, provided company, branch and number identify a receipt, which is how the delete already treats them.

I keep the call to ConsultaReciboEmitido at the top, though its result is no longer used. It decides what counts as a receipt this module can see, and it throws the not-found error when there is none. Dropping it would let the narrow query accept receipts that the existing lookup rejects, which is a different decision from the one at hand. One thing still has to be checked: how DbContext.Obter behaves when several rows match. I assume it returns one of them, as the present deletion does.

ConsultaPagamentosRecibo treats null and an empty list alike and raises the same not-found message as the lookup. Since the lookup has just succeeded, that case should only arise if someone releases the payments between the two reads. Stopping there is better than deleting a receipt whose links have just changed under us.

The check moves into ValidaExclusaoRecibo, which keeps the condition exactly as it stands, Titulo and TituloRecebido both present, and applies it to every payment. TituloRecebido comes from the receipt, so it has the same value on all rows; what varies is Titulo. One matching payment is enough to refuse. A receipt without a title of its own can still be deleted even if its payments have titles, because that is the present rule and I have no reason to tighten it.

With several payments the existing refusal text is too vague, as the operator cannot tell which one to look at. In the example above, the new message ends by naming proposta 10, negociação 1, pagamento 2. I add that ending only when the receipt has more than one payment. A receipt with a single payment keeps the current sentence word for word, which matters if a client compares or displays it.

Inside the transaction, the single call becomes a loop over the list, each payment passed with its own key and null for the receipt, and the delete follows once. For receipt 500 that means two calls, for payments 1 and 2, then the removal. The existing catch already rolls back and rethrows, so a failure on payment 2 also undoes the release of payment 1. A single bulk update would be shorter, but it would bypass PutVeiPagamentoRecibo and whatever else that method takes care of.

The query orders by proposal, negotiation and payment number. The result does not depend on it, but it makes the writes happen in a predictable order and keeps the refusal message stable from one attempt to the next. The read still happens before the transaction opens, as the lookup does now, so a payment linked in that short gap would be missed. I leave that alone, since I would have to check first whether the list read can take part in a transaction.

Nothing changes in the public signatures. The controller calls ExcluiReciboEmitido with company, branch and receipt, and returns the results of the two lookups directly, so those calls keep compiling and the lookups keep giving what they give. The new methods are private because only the deletion needs them. The opening comment and the comments inside ExcluiReciboEmitido speak of one payment, so I bring them into line with the new behaviour.

Tests should pin down four cases. A receipt with one payment and no titles is detached and deleted as before. A receipt with two payments leaves neither linked. A receipt with its own title and one titled payment out of two is refused, with nothing written and the blocking payment named, whichever of the two holds the title. Finally, a failure on the second detach must leave both links and the receipt in place.

@@ -2,9 +2,10 @@
  * Lists, reads and deletes financial receipts issued for vehicle proposal payments.
  * SqlConsultaRecibosEmitidos builds a query rooted on FIN_RECIBO, and ConsultaRecibosEmitidos and
  * ConsultaReciboEmitido add AND conditions to it. Both readers throw
- * BeltaroParametrosRequestInvalidos when nothing matches. ExcluiReciboEmitido loads one receipt
- * through ConsultaReciboEmitido and refuses when titles are already present. Otherwise, within one
- * transaction, it detaches the payment from the receipt and deletes the FIN_RECIBO row.
+ * BeltaroParametrosRequestInvalidos when nothing matches. ExcluiReciboEmitido confirms the receipt
+ * through ConsultaReciboEmitido, loads every payment linked to it and refuses when titles are already
+ * present on any of them. Otherwise, within one transaction, it detaches all those payments from the
+ * receipt and deletes the FIN_RECIBO row.
  */
 using MelveLin.DTO.Models.Veiculo.Atendimento;
 using MelveLin.ExceptionManager;
@@ -129,6 +130,38 @@
         }
 
         /// <summary>
+        /// Lists every payment linked to one receipt, with only the columns the deletion needs. It
+        /// joins nothing but FIN_RECIBO and VEI_PAGAMENTO, so no linked payment is left out because
+        /// of its proposal, negotiation, client or seller. Titulo is the payment's title and
+        /// TituloRecebido is the receipt's.
+        /// </summary>
+        private string SqlConsultaPagamentosRecibo()
+        {
+            var retorno = @"SELECT
+	                    REC.EMPRESA,
+	                    REC.REVENDA,
+	                    PAG.PROPOSTA Proposta,
+	                    PAG.NEGOCIACAO Negociacao,
+	                    PAG.NUMERO_PAGAMENTO NumeroPagamento,
+	                    PAG.TITULO Titulo,
+	                    PAG.RECIBO Recibo,
+	                    REC.TITULO TituloRecebido
+                    FROM
+	                    FIN_RECIBO REC
+                    INNER JOIN VEI_PAGAMENTO PAG ON
+	                    PAG.EMPRESA = REC.EMPRESA
+	                    AND PAG.REVENDA = REC.REVENDA
+	                    AND PAG.RECIBO = REC.RECIBO
+                    WHERE
+	                    REC.EMPRESA = :Empresa
+	                    AND REC.REVENDA = :Revenda
+	                    AND REC.RECIBO = :Recibo
+                    ORDER BY PAG.PROPOSTA, PAG.NEGOCIACAO, PAG.NUMERO_PAGAMENTO";
+
+            return retorno;
+        }
+
+        /// <summary>
         /// Obter lista de recibos emitidos
         /// </summary>
         /// <param name="parametros"></param>
@@ -174,7 +207,8 @@
         }
 
         /// <summary>
-        /// Obter registro de recibo emitido
+        /// Obter registro de recibo emitido. The result describes a single payment, even when the
+        /// receipt is linked to several.
         /// </summary>
         /// <param name="recibo"></param>
         /// <returns></returns>
@@ -199,7 +233,46 @@
         }
 
         /// <summary>
-        /// Exclui um recibo emitido
+        /// Obter todos os pagamentos vinculados a um recibo
+        /// </summary>
+        /// <exception cref="BeltaroParametrosRequestInvalidos"></exception>
+        private List<VeiRecibosEmitidosModel> ConsultaPagamentosRecibo(int empresa, int revenda, int recibo)
+        {
+            var pagamentos = DbContext.ObterLista<VeiRecibosEmitidosModel>(SqlConsultaPagamentosRecibo(), new { Empresa = empresa, Revenda = revenda, Recibo = recibo });
+
+            if (pagamentos == null || pagamentos.Count == 0)
+                throw new BeltaroParametrosRequestInvalidos("Nenhum registro foi encontrado para as opções informadas.");
+
+            return pagamentos;
+        }
+
+        /// <summary>
+        /// Refuses the deletion when any payment has both Titulo (the payment's title) and
+        /// TituloRecebido (REC.TITULO) filled in. If either is null on every payment, it is allowed.
+        /// </summary>
+        /// <exception cref="BeltaroParametrosRequestInvalidos"></exception>
+        private void ValidaExclusaoRecibo(List<VeiRecibosEmitidosModel> pagamentos)
+        {
+            var comTitulo = pagamentos.FindAll(p => p.Titulo.HasValue && p.TituloRecebido.HasValue);
+
+            if (comTitulo.Count == 0)
+                return;
+
+            var mensagem = "Não foi possível excluir o registro solicitado. O [Titulo] e [TituloRecebido] já contém valor.";
+
+            // With a single payment there is no doubt about which one blocks the deletion.
+            if (pagamentos.Count > 1)
+            {
+                var descricoes = comTitulo.ConvertAll(p => $"proposta {p.Proposta}, negociação {p.Negociacao}, pagamento {p.NumeroPagamento}");
+
+                mensagem += " Pagamentos com título: " + string.Join("; ", descricoes) + ".";
+            }
+
+            throw new BeltaroParametrosRequestInvalidos(mensagem);
+        }
+
+        /// <summary>
+        /// Exclui um recibo emitido e desvincula todos os pagamentos ligados a ele
         /// </summary>
         /// <param name="empresa"></param>
         /// <param name="revenda"></param>
@@ -209,21 +282,25 @@
         public void ExcluiReciboEmitido(int empresa, int revenda, int recibo)
         {
             // A receipt that is not found throws here, before any transaction is opened.
-            var registro = ConsultaReciboEmitido(empresa, revenda, recibo);
-
-            // Deletion is blocked only when both Titulo (the payment's title) and TituloRecebido
-            // (REC.TITULO) hold values. If either is null, deletion goes ahead.
-            if (registro.Titulo.HasValue && registro.TituloRecebido.HasValue)
-                throw new BeltaroParametrosRequestInvalidos("Não foi possível excluir o registro solicitado. O [Titulo] e [TituloRecebido] já contém valor.");
-
-            // Both writes share one transaction; any failure rolls back and is rethrown.
+            ConsultaReciboEmitido(empresa, revenda, recibo);
+
+            // One receipt can be linked to several payments, so the check and the detaching below
+            // work on all of them.
+            var pagamentos = ConsultaPagamentosRecibo(empresa, revenda, recibo);
+
+            ValidaExclusaoRecibo(pagamentos);
+
+            // All writes share one transaction; any failure rolls back and is rethrown.
             var transacao = DbContext.IniciaTransacao();
 
             try
             {
-                // Passing null clears the payment's receipt link before the FIN_RECIBO row is
-                // deleted, so after commit the payment no longer points at the removed receipt.
-                new VeiPagamentoModulo(DbContext).PutVeiPagamentoRecibo(registro.Empresa, registro.Revenda, registro.Proposta, registro.Negociacao, registro.NumeroPagamento, null, transacao);
+                var pagamentoModulo = new VeiPagamentoModulo(DbContext);
+
+                // Passing null clears each payment's receipt link before the FIN_RECIBO row is
+                // deleted, so after commit no listed payment points at the removed receipt.
+                foreach (var pagamento in pagamentos)
+                    pagamentoModulo.PutVeiPagamentoRecibo(pagamento.Empresa, pagamento.Revenda, pagamento.Proposta, pagamento.Negociacao, pagamento.NumeroPagamento, null, transacao);
 
                 new FinReciboModulo(DbContext).DeleteFinRecibo(empresa, revenda, recibo, transacao);
 
